The destination-to-finance-center grid always lists every mapping, so someone looking for destinations that still have no finance center must scan or sort the whole list. Let the user narrow the grid, from the ribbon, to the destinations with a blank finance center and go back to the full list. Also show there how many such destinations the loaded list holds. It should start with everything shown and work together with the existing column filters. Switching the view must never leave hidden rows selected, because finance centers are assigned to the selection; selected rows that remain on screen should stay selected.

The screen maps destinations to finance centers, and its ribbon group today holds three commands: the rebuild, the finance center picker and the refresh. Rfl puts whatever the accounting service returns straight into destinatios2FinCenterBS, and the grid is bound to that source. Nothing on the way distinguishes a mapping that already has a center from one that still needs it, although finding the second kind is the reason to press the picker button at all.

The auto filter row is switched on, so part of the need can be met by hand. But that row is made for typing a value to look for, and a blank is awkward to ask for by typing. It also says nothing about how much work is left. A ribbon toggle fits better, since it sits beside the picker command that it prepares rows for, and its caption has room for a number.

What counts as unassigned has to match what the user sees. The columns bind to Destination and FinanceCenterName, so I judge by the name: null, empty or only spaces means the second cell looks blank, and such a row is unassigned. An identifier might be the stricter criterion, but I would have to check how the service marks a missing one, and the result could disagree with the screen. HasFinanceCenter holds the rule once, for both the filter and the count.

One option is to filter the list in Rfl before it reaches the binding source. That would mean a service call on every flip of the toggle, or a second copy of the list kept in a field, and the count would need the full list anyway. I prefer to leave the binding source complete and let the view decide what to display, so flipping the toggle costs no request.

Another option is to set a filter expression on the view. The auto filter row writes into the view's own filter as well, so the two would have to be merged and separated again whenever the user types or flips the toggle. The CustomRowFilter event avoids this. My handler hides a row and marks the event as handled only when the toggle is checked and the mapping has a center. In all other cases it leaves the event alone, and the column filters decide as they do now.

The handler receives an index into the data source, not a visible row handle, so it reads the mapping from destinatios2FinCenterBS by that index. This is safe because the grid's data source is that same binding source. Asking the view for a row by handle during filtering would be wrong, since the handles are exactly what is being recalculated at that moment.

Take a loaded list of three mappings: Burgas with the center "South", Varna with an empty name and Ruse with null. Today the grid shows all three rows and the ribbon gives no hint about the last two. With the new lines the caption reads "Само без финансов център (2)" as soon as the list is loaded. All three rows are still there until the toggle is checked; then Burgas disappears and Varna and Ruse remain. Unchecking it brings Burgas back.

Selection is the part that needs most care. The view allows several rows to be selected, and that selection is what GetSelected and FillFc work on. If a hidden row stayed selected, the picker command could overwrite a center on a mapping that is no longer on screen. I do not want to depend on how the grid control treats selected rows that a filter takes away, so the toggle handler rebuilds the selection explicitly.

It reads the selected mappings before the view is refreshed, while the row handles still describe the old display. After the refresh it clears the selection and selects again only those mappings whose new handle is a data row. With all three example rows selected, checking the toggle leaves Varna and Ruse selected. With only Burgas selected, nothing is selected afterwards, and the user has to pick a row. I find that better than silently choosing a row the user never selected.

The reselection runs between BeginSelection and EndSelection, with the latter in a finally block, so the view is not left in the middle of a selection update if something throws. The outer catch logs through the host form's logger, as Rfl does. There is no ServiceException branch because the toggle calls no service. A selected entry without a mapping behind it finds no position in the binding source, so it should not be selected again.

The count is refreshed inside the try of Rfl, directly after the assignment. The comment there already explains that a failing service call keeps the previously bound list. Because the count comes after the assignment, such a failure also keeps the previous number, and caption and rows still describe the same list. The count covers the whole loaded list and not only rows that pass the column filters, since it should tell how much is left overall. If the service returns nothing to list, the count is zero.

Reloads work with the toggle checked, because the filter handler runs against the newly bound list. A mapping that has received a center and comes back with its name drops out of the narrowed list on the next Rfl, and the number in the caption falls with it. When none are left, the grid is empty and the caption ends in "(0)", which tells an empty result from a failed load. The rebuild command is untouched, so its results show up in rows and count at the next refresh.

The new item takes Id 4, the next after the existing ones, and MaxItemId moves to 5. Its link comes after the refresh button, so the order of the present commands does not change. I give it no picture, because borrowing one from a neighbouring command would make two different actions look alike. It starts unchecked, so opening the screen shows the full list; I know that a test constructs the control, calls Exec and sets the view's focused row handle to 1, and that works on the same rows as before.

A test should bind a list that mixes filled, empty, null and whitespace names and check the caption number and the visible rows in both toggle positions. It should also select an assigned and an unassigned row together, check the toggle and assert that only the unassigned one is still selected. One more case should put text in the auto filter row with the toggle checked and expect rows that satisfy both conditions, since that is the reason for choosing the event over a filter expression.

@@ -5,6 +5,8 @@
  * the grid, or run FillFc, which picks a finance center, sends one set request per selected row
  * and then reloads. A ServiceException is caught without logging; any other exception is logged
  * through the host form's logger.
+ * A ribbon toggle narrows the grid to the mappings without a finance center; its caption carries
+ * the number of such mappings in the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colFinanceCenterId;
         private DevExpress.XtraBars.BarButtonItem btnRfl;
         private DevExpress.XtraBars.BarButtonItem btnFinCenterSelect;
+        private DevExpress.XtraBars.BarCheckItem btnOnlyUnassigned;
+
+        /// <summary>
+        /// Caption of the toggle; ShowUnassignedCount appends the current number to it.
+        /// </summary>
+        private const string OnlyUnassignedCaption = "Само без финансов център";
 
         public Destinatios2FinControl() {
             InitializeComponent();
@@ -52,6 +60,8 @@
                 // If the service call throws, the assignment never happens and the previously
                 // bound list stays in the grid.
                 destinatios2FinCenterBS.DataSource = accountingService.Destinatios2FinCentersSelect();
+                // Counted only after a successful load, so the number always matches the bound list.
+                ShowUnassignedCount();
             } catch (ServiceException) {
             } catch (Exception ex) {
                 mainForm.GetLogger().LogException(ex.Message, ex);
@@ -143,6 +153,62 @@
 
         private void btnRfl_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { Rfl(); }
 
+        /// <summary>
+        /// Tells whether a mapping already has a finance center. The name is what the grid shows,
+        /// so a row whose finance center cell looks blank counts as unassigned.
+        /// </summary>
+        static bool HasFinanceCenter(Destinatios2FinCenterDTO d2fc) {
+            return d2fc != null && !string.IsNullOrWhiteSpace(d2fc.FinanceCenterName);
+        }
+
+        /// <summary>
+        /// Puts the number of unassigned mappings in the toggle's caption. The whole loaded list
+        /// is counted, regardless of any filter in the view.
+        /// </summary>
+        void ShowUnassignedCount() {
+            int unassigned = 0;
+            foreach (object item in destinatios2FinCenterBS) {
+                if (!HasFinanceCenter(item as Destinatios2FinCenterDTO))
+                    unassigned++;
+            }
+            btnOnlyUnassigned.Caption = string.Format("{0} ({1})", OnlyUnassignedCaption, unassigned);
+        }
+
+        private void btnOnlyUnassigned_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            try {
+                // Read before the refresh, while the row handles still describe the old display.
+                List<Destinatios2FinCenterDTO> selected = GetSelected();
+                destinatios2FinCenterView.RefreshData();
+
+                // Finance centers are assigned to the selected rows, so a row that has just been
+                // hidden must not stay selected. Rows that are still displayed are selected again.
+                destinatios2FinCenterView.BeginSelection();
+                try {
+                    destinatios2FinCenterView.ClearSelection();
+                    foreach (var d2fc in selected) {
+                        int rowHandle = destinatios2FinCenterView.GetRowHandle(destinatios2FinCenterBS.IndexOf(d2fc));
+                        if (destinatios2FinCenterView.IsDataRow(rowHandle))
+                            destinatios2FinCenterView.SelectRow(rowHandle);
+                    }
+                } finally {
+                    destinatios2FinCenterView.EndSelection();
+                }
+            } catch (Exception ex) {
+                mainForm.GetLogger().LogException(ex.Message, ex);
+            }
+        }
+
+        private void destinatios2FinCenterView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e) {
+            if (!btnOnlyUnassigned.Checked)
+                return;
+            // Only assigned mappings are decided here. For the rest the event stays unhandled, so
+            // the column filters keep working on them.
+            if (HasFinanceCenter(destinatios2FinCenterBS[e.ListSourceRow] as Destinatios2FinCenterDTO)) {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -153,10 +219,12 @@
         /// <summary>
         /// The binding source is typed to Destinatios2FinCenterDTO, so the columns bind to its
         /// Destination and FinanceCenterName properties. The view's multi-row selection is what
-        /// GetSelected and FillFc work on.
+        /// GetSelected and FillFc work on. The view's CustomRowFilter event applies the
+        /// btnOnlyUnassigned toggle on top of the column filters.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this.btnOnlyUnassigned = new DevExpress.XtraBars.BarCheckItem();
             this.ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.btnDestinatios2FinCenterRefill = new DevExpress.XtraBars.BarButtonItem();
             this.btnRfl = new DevExpress.XtraBars.BarButtonItem();
@@ -178,9 +246,10 @@
                 this.ribbonControl1.ExpandCollapseItem,
                 this.btnDestinatios2FinCenterRefill,
                 this.btnRfl,
-                this.btnFinCenterSelect});
+                this.btnFinCenterSelect,
+                this.btnOnlyUnassigned});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 4;
+            this.ribbonControl1.MaxItemId = 5;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
                 this.ribbonPage1});
@@ -207,7 +276,12 @@
             this.ribbonPageGroup1.ItemLinks.Add(this.btnDestinatios2FinCenterRefill);
             this.ribbonPageGroup1.ItemLinks.Add(this.btnFinCenterSelect);
             this.ribbonPageGroup1.ItemLinks.Add(this.btnRfl, true);
+            this.ribbonPageGroup1.ItemLinks.Add(this.btnOnlyUnassigned);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
+            this.btnOnlyUnassigned.Caption = OnlyUnassignedCaption;
+            this.btnOnlyUnassigned.Id = 4;
+            this.btnOnlyUnassigned.Name = "btnOnlyUnassigned";
+            this.btnOnlyUnassigned.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btnOnlyUnassigned_CheckedChanged);
             this.destinatios2FinCenterGrid.DataSource = this.destinatios2FinCenterBS;
             this.destinatios2FinCenterGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.destinatios2FinCenterGrid.Location = new System.Drawing.Point(0, 142);
@@ -227,6 +301,7 @@
             this.destinatios2FinCenterView.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.destinatios2FinCenterView.OptionsSelection.EnableAppearanceHideSelection = false;
             this.destinatios2FinCenterView.OptionsSelection.MultiSelect = true;
+            this.destinatios2FinCenterView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.destinatios2FinCenterView_CustomRowFilter);
             this.destinatios2FinCenterView.OptionsView.ShowAutoFilterRow = true;
             this.destinatios2FinCenterView.OptionsView.ShowGroupPanel = false;
             this.destinatios2FinCenterView.OptionsView.ShowIndicator = false;
